The ObjectBuilder tests check renamed and ignored properties almost only on the way out to a dictionary, and only at the top level. Nothing offers the parser an entry under an ignored name, or under the original name of a renamed property. Nothing shows whether those rules hold inside a nested object, or whether a gap there fails the parse. The failure checks also sit in a row, so the first broken one hides the rest. Please cover both directions and the nested level, and make each missing or invalid value report on its own, keeping every existing check.

The round trip in these tests is good at showing that a full object survives, but weak at showing which rule keeps it alive. It builds a dictionary from a filled object and then parses that same dictionary back. Whatever the builder leaves out, the parser never meets, so some of the assertions after the parse say less than they seem to.

The ignored property is the clearest case. Skipped starts as "s", the dictionary is checked to have no such key, and after the parse it is null. The comment there gives the reason honestly: it was never written. That null would probably also appear if the parser had no idea that the property is ignored and merely left absent strings empty. The parse direction of the rule is therefore not pinned by that line.

The renamed property has a similar hole. The present lines check that "alias" holds "n", but not that "Named" is gone from the dictionary. A builder writing both keys passes. On the way back, nothing puts a rival value under the property name, so a parser that preferred "Named" over "alias" when both are present would pass as well.

To see this with values, take an input where alias is "n", Named is "x" and Skipped is "s". No present check hands the parser anything like it. With the new case, the parsed object must have Named equal to "n" and Skipped equal to null. A parser that reads by property name gives "x" and "s" and fails at once, which is the distinction I want.

The nested level is thinner still. Inner has a single Flag, with neither attribute on it, so the tests cannot tell whether the attributes are honoured below the top object. I give Inner a renamed Label, stored as "title", and an ignored Hidden. The handling is probably recursive, in which case both rules carry over without any work, but that is an assumption worth holding down. This is cheaper than a second settings type, because the round trip already carries an Inner.

With those two members the round trip can check the nested dictionary properly. It keeps the lowercase lookup of "flag", expects "l" under "title", and expects neither "Label" nor "Hidden" to be there. After the parse, Label must be "l" and Hidden must be null. As with Skipped, that last null is only the easy half, so the nested object also gets an input with both unwanted names filled in.

The second weakness is how failures are grouped. One test walks through a complete input, a missing Port, then three invalid values, and two more invalid values sit at the end of the test on untyped sequences. An xunit fact stops at its first failing assertion. If "eighty" were suddenly accepted for Port, the checks on "Someday" and on the 5 given for Sub would not run at all, and the report would mention one problem where there might be three.

A theory fits this better than one fact per value, since the five inputs share the same body: override one entry, expect no success. The cases are Port with "eighty", Day with "Someday", Sub with 5, Items with 5 and Extra with "text". All five inputs exist today and the assertion is the same, so nothing is loosened by gathering them; each one simply passes or fails under its own arguments. The test on untyped sequences is then left with what its name promises, namely that the same instances come through.

Missing values become a theory too. Today only Port is taken out, and the error must be an InvalidCastException whose message contains "Port". I keep exactly that and add Timeout, another plain value type, for which the message must contain "Timeout". This matters because a message that always mentioned Port would satisfy the present check. I infer that Timeout goes through the same path as Port, and that has to be confirmed when the tests run. I leave the enum out, as I am less sure that its absence is reported in the same way.

Taking an entry out needs a little care. A misspelled key would remove nothing, the input would stay complete, and the test would then fail with a misleading claim about the parser. So the small helper Without asserts that the removal really happened before it hands the dictionary on. That puts the blame on the test input where it belongs, and it stands next to Values because the two are counterparts.

For a gap inside a nested object, I start from a dictionary holding only "title" with null. The parse must fail because Flag is absent. A bare failure could have other causes, though, such as the parser not accepting that kind of dictionary for Sub. So the same test then sets Flag to true on the same dictionary and expects success, with the flag read as true. The pair shows that the one missing entry makes the difference. I do not assert the message here, since I cannot say whether it names Flag, Sub or both.

The fact that remains from the old combined test keeps its two checks: the complete input parses, and an absent Host gives an empty Maybe. It is the natural home for two positive conversions that start from hand-written input. A plain "example.org" for Host must arrive as the value of the Maybe, and the text "Friday" for Day must arrive as DayOfWeek.Friday. The round trip only shows that the builder's own output can be read, not that such plain text can. Since that fact no longer covers failures, it gets a name that says what it does.

I considered asserting the exact form in which the builder writes each property, for instance whether Day appears as a name or as an enum value. I decide against it. Nothing in these tests commits to such a form, and pinning a guess would make them brittle without protecting a known rule. The same goes for what a null list turns into. The new cases stay with rules that the tests already express: names, ignored members, required values and rejected values.

Everything here is test code, so no caller of the library notices anything. The names of some tests change in the runner's output, and the number of reported cases grows. The header comment has to mention the wider role of Inner and the new helper, otherwise it would describe the file only in part. If one of the nested or Timeout cases turns out not to hold, that is a finding about the parser to be looked at, not a reason to weaken the case quietly.

@@ -1,8 +1,9 @@
 /*
  * Tests ObjectBuilder, which turns an object into a string-keyed dictionary of its properties and
  * back into a typed object. Settings covers scalar, Maybe, enum, list, nested, renamed, ignored
- * and untyped sequence properties. Values builds input dictionaries that parse, so each test
- * alters one entry to isolate a failure. The last test parses GlobalizationConfig the same way and
+ * and untyped sequence properties, and Inner repeats the renamed and ignored ones one level down.
+ * Values builds input dictionaries that parse, so each test alters one entry, or takes it out by
+ * Without, to isolate a failure. The last test parses GlobalizationConfig the same way and
  * checks its derived time zone and culture.
  */
 using System;
@@ -37,6 +38,11 @@
         public sealed class Inner
         {
             public bool Flag { get; set; }
+            /// <summary>
+            /// Label is renamed and Hidden is ignored, to show that both rules hold in a nested object.
+            /// </summary>
+            [ObjectBuilder.Key("title")] public string Label { get; set; }
+            [ObjectBuilder.Ignore] public string Hidden { get; set; }
         }
 
         private static Dictionary<string, object> Values(params (string Key, object Value)[] entries)
@@ -54,22 +60,37 @@
             return values;
         }
 
+        private static Dictionary<string, object> Without(string key)
+        {
+            var values = Values();
+            // A misspelled key would leave the input complete, so the removal itself is checked.
+            Assert.True(values.Remove(key));
+            return values;
+        }
+
         [Fact]
         public void ObjectAndDictionaryConvertBothWays()
         {
             var settings = new Settings
             {
                 Port = 8080, Host = Maybe.Create("example.org"), Timeout = TimeSpan.FromSeconds(3), Day = DayOfWeek.Friday,
-                Ports = new List<int> { 1, 2 }, Sub = new Inner { Flag = true }, Named = "n", Skipped = "s",
+                Ports = new List<int> { 1, 2 }, Named = "n", Skipped = "s",
+                Sub = new Inner { Flag = true, Label = "l", Hidden = "h" },
                 Items = new object[] { 1, "a" }, Extra = new Dictionary<string, object> { { "k", 1 } },
             };
 
             var dictionary = ObjectBuilder.Build(settings);
             Assert.False(dictionary.ContainsKey("Skipped"));
             Assert.Equal("n", dictionary["alias"]);
+            // The alias replaces the property name, it does not stand beside it.
+            Assert.False(dictionary.ContainsKey("Named"));
             // The nested Inner is built into its own dictionary, looked up here with lowercase
             // keys.
-            Assert.Equal(true, ((IDictionary<string, object>)dictionary["sub"])["flag"]);
+            var sub = (IDictionary<string, object>)dictionary["sub"];
+            Assert.Equal(true, sub["flag"]);
+            Assert.Equal("l", sub["title"]);
+            Assert.False(sub.ContainsKey("Label"));
+            Assert.False(sub.ContainsKey("Hidden"));
 
             var back = ObjectBuilder.Parse<Settings>(dictionary);
             Assert.Equal(8080, back.Port);
@@ -78,9 +99,11 @@
             Assert.Equal(DayOfWeek.Friday, back.Day);
             Assert.Equal(new[] { 1, 2 }, back.Ports);
             Assert.True(back.Sub.Flag);
+            Assert.Equal("l", back.Sub.Label);
             Assert.Equal("n", back.Named);
-            // Skipped was never written, so it comes back null.
+            // Skipped and Hidden were never written, so they come back null.
             Assert.Null(back.Skipped);
+            Assert.Null(back.Sub.Hidden);
             Assert.Equal(new object[] { 1, "a" }, back.Items);
             Assert.Equal(1, new Dictionary<string, object>(back.Extra)["k"]);
         }
@@ -98,32 +121,73 @@
             // types are assigned as they are.
             Assert.Same(items, parsed.Items);
             Assert.Same(extra, parsed.Extra);
-            // A number is not a sequence, and a string is not a sequence of key-value pairs, so
-            // both fail.
-            Assert.False(ObjectBuilder.TryParse<Settings>(Values(("Items", 5))).IsSuccess);
-            Assert.False(ObjectBuilder.TryParse<Settings>(Values(("Extra", "text"))).IsSuccess);
-        }
-
-        [Fact]
-        public void MissingOrInvalidValuesFailTheParse()
+        }
+
+        [Fact]
+        public void CompleteValuesParse()
         {
             Assert.True(ObjectBuilder.TryParse<Settings>(Values()).IsSuccess);
             // Host is absent from Values, so it parses as an empty Maybe.
             Assert.False(ObjectBuilder.Parse<Settings>(Values()).Host.HasValue);
 
-            var missing = Values();
-            missing.Remove("Port");
-            var failure = ObjectBuilder.TryParse<Settings>(missing);
+            // A plain string fills the Maybe, and a name picks the enum member.
+            Assert.Equal("example.org", ObjectBuilder.Parse<Settings>(Values(("Host", "example.org"))).Host.Value);
+            Assert.Equal(DayOfWeek.Friday, ObjectBuilder.Parse<Settings>(Values(("Day", "Friday"))).Day);
+        }
+
+        [Theory]
+        [InlineData("Port")]
+        [InlineData("Timeout")]
+        public void MissingValueFailsTheParse(string key)
+        {
+            var failure = ObjectBuilder.TryParse<Settings>(Without(key));
             Assert.False(failure.IsSuccess);
             // The failure is reported as an InvalidCastException naming the missing property.
             Assert.IsType<InvalidCastException>(failure.Error);
-            Assert.Contains("Port", failure.Error.Message);
-
-            // Text that is no number, an unknown enum name and a number where an object is
-            // expected each fail.
-            Assert.False(ObjectBuilder.TryParse<Settings>(Values(("Port", "eighty"))).IsSuccess);
-            Assert.False(ObjectBuilder.TryParse<Settings>(Values(("Day", "Someday"))).IsSuccess);
-            Assert.False(ObjectBuilder.TryParse<Settings>(Values(("Sub", 5))).IsSuccess);
+            Assert.Contains(key, failure.Error.Message);
+        }
+
+        // Text that is no number, an unknown enum name, a number where an object or a sequence is
+        // expected, and a string where key-value pairs are expected each fail.
+        [Theory]
+        [InlineData("Port", "eighty")]
+        [InlineData("Day", "Someday")]
+        [InlineData("Sub", 5)]
+        [InlineData("Items", 5)]
+        [InlineData("Extra", "text")]
+        public void InvalidValueFailsTheParse(string key, object value)
+        {
+            Assert.False(ObjectBuilder.TryParse<Settings>(Values((key, value))).IsSuccess);
+        }
+
+        [Fact]
+        public void MissingNestedValueFailsTheParse()
+        {
+            var nested = new Dictionary<string, object> { { "title", null } };
+            Assert.False(ObjectBuilder.TryParse<Settings>(Values(("Sub", nested))).IsSuccess);
+
+            // With Flag supplied the same dictionary parses, so its absence was the cause.
+            nested["Flag"] = true;
+            Assert.True(ObjectBuilder.Parse<Settings>(Values(("Sub", nested))).Sub.Flag);
+        }
+
+        [Fact]
+        public void EntriesUnderRenamedOrIgnoredNamesAreNotRead()
+        {
+            var nested = new Dictionary<string, object>
+            {
+                { "Flag", true }, { "title", "l" }, { "Label", "x" }, { "Hidden", "h" },
+            };
+
+            var parsed = ObjectBuilder.Parse<Settings>(
+                Values(("alias", "n"), ("Named", "x"), ("Skipped", "s"), ("Sub", nested)));
+
+            // The alias wins over the property name, and an ignored property stays unset even
+            // when the input has an entry for it.
+            Assert.Equal("n", parsed.Named);
+            Assert.Null(parsed.Skipped);
+            Assert.Equal("l", parsed.Sub.Label);
+            Assert.Null(parsed.Sub.Hidden);
         }
 
         [Fact]
